Binding an activity to a card is hard to follow. The activity and its click callback are stored on opposite sides of the preview icon request, and the same method also fills in and activates the view. Make binding read as distinct steps, with the activity and callback both recorded before the icon is requested. What a bound card shows, and the public interface, must stay the same.

Bind does three jobs in one body, and they are interleaved. It records state, asks the icon manager for a thumbnail, and writes to the view. The state is the awkward part: m_data is assigned on the first line, then the request is built and handed to m_iconManager.GetIcon, and only afterwards is m_activityClickedCallback assigned. A reader has to get past the icon work to learn that the activity and its callback form one pair, and may wonder whether the split is deliberate. Nothing in these lines needs it, because the request takes only m_data and GetPreviewThumbnailCallback.

I want Bind to store both values and then name the two remaining steps. The request moves into a private method directly above GetPreviewThumbnailCallback, so asking for the thumbnail and receiving it sit together, and the remark about overlapping requests goes with it. The name, heading and activation go into a second private method. Simply moving the callback assignment up would fix the pairing, but the request and view details would still be mixed in one body. Passing the activity to the helpers as a parameter is another option, but m_data already holds it at that point and the present request reads it from there, so parameterless helpers are enough.

The sequence against the outside world has to hold. GetIcon still runs before the object is renamed, given its heading and activated. If the icon manager answers immediately, perhaps from a cache, the preview is set before those view updates, just as it is today. If it answers later, the preview arrives afterwards, again as today. Two binds in a row still issue two requests against the same view, so the thumbnail still comes from whichever one completes; I am not trying to change that here.

Take an activity whose Id prints as "7" and whose IconText is "Intro", bound with callback A. Under both versions GetIcon gets one request for it, the object is named "7", the heading reads "Intro" and the card is active. The one difference is in a failure. Suppose the card is then bound to a second activity with callback B and GetIcon throws. Today m_data is already the second activity while m_activityClickedCallback is still A. With the new order the field holds B, so the pair matches. The exception still leaves Bind, and the view updates are still skipped.

The class is registered in the container against IActivityTemplateViewController, so Bind keeps its signature and the new methods stay private; the registration needs no change. A test should use a fake icon manager and a fake view, and check that one Bind produces one request, that the request precedes the heading and activation, and that name and heading come from the bound activity. A second case with a throwing icon manager would pin down that the activity and callback are stored together.

@@ -53,18 +53,10 @@
         public void Bind(IActivityInfo data, Action<IActivityInfo> activityButtonClickedCallback)
         {
             m_data = data;
-            // Each Bind issues a new request that targets the same view, so the thumbnail shown
-            // comes from whichever request completes.
-            ActivityPreviewIconRequest request = new ActivityPreviewIconRequest(m_data, GetPreviewThumbnailCallback);
-            m_iconManager.GetIcon(request);
-            
             m_activityClickedCallback = activityButtonClickedCallback;
-            
-            // Naming the object after the activity Id makes each card identifiable in the
-            // hierarchy.
-            View.gameObject.name = m_data.Id.ToString();
-            View.HeadingText = m_data.IconText;
-            View.gameObject.SetActive(true);
+
+            RequestPreviewThumbnail();
+            ShowActivityDetails();
         }
 
         /// <summary>
@@ -73,6 +65,23 @@
         public void Delete()
         {
             GameObject.Destroy(View.gameObject);
+        }
+
+        private void ShowActivityDetails()
+        {
+            // Naming the object after the activity Id makes each card identifiable in the
+            // hierarchy.
+            View.gameObject.name = m_data.Id.ToString();
+            View.HeadingText = m_data.IconText;
+            View.gameObject.SetActive(true);
+        }
+
+        private void RequestPreviewThumbnail()
+        {
+            // Each Bind issues a new request that targets the same view, so the thumbnail shown
+            // comes from whichever request completes.
+            ActivityPreviewIconRequest request = new ActivityPreviewIconRequest(m_data, GetPreviewThumbnailCallback);
+            m_iconManager.GetIcon(request);
         }
 
         private void GetPreviewThumbnailCallback(Texture2D thumb)
